The optimize tests check only a few chosen cells after a merge, so nothing stops optimize from quietly changing a cell that no test looks at, such as an absorbed rectangle or a placeholder. The 2 by 2 case checks two of its four cells, and the "writes nothing" merge test checks the two roots one by one. I want the optimize and merge tests to state the whole grid after the operation, in a short form that is easy to read. I also want cases for a vertical merge and for a narrower neighbour that must stay separate.

The tests already have a compact picture of a whole grid: `dump`. `DumpPrintsOneLinePerGridRow` pins its format. Each grid row goes on its own line, the cells are separated by spaces, and each cell is written as x,y,w,h,label,isRoot. The capture starts and ends with a newline, so splitting on '\n' leaves an empty first and last entry. A grid written that way can be compared as a plain string array in one assertion. Only one test uses it, and only on a freshly built cover.

The optimize tests instead compare single cells with `Assert.Equal(Cells.R(...), c.rects[x, y])`. `ThreeSquaresInARowBecomeOneRoot` happens to check all three cells. `TheSquareFromMainBecomesOneRootTwoByTwo` checks only `rects[0, 0]` and `rects[0, 1]`. What happens to three at (1,0) and four at (1,1) is only implied by its comment. `SquaresTouchingAtACornerStayTwoRoots` checks the two roots but not the two placeholders between them. `MergeWithAnOriginOutsideTheGridWritesNothing` claims, by its name, that nothing is written, but it looks only at the two cells it knows about. If optimize or merge wrote to some other cell, for example by turning a placeholder into a root or changing an absorbed cell's width, every one of these tests would still pass.

So the small feature is a test helper. It turns a cover into its dump rows, and the tests use it to pin whole grids. I will add `Cells.Rows(Couverture c)`. It captures `c.dump` through the existing `Capture`, splits on '\n', asserts that the first and last entries are empty, and returns the entries in between. The asserts make the helper fail loudly if the framing it relies on ever changes, rather than silently shifting every row by one. I copy the middle entries with `Array.Copy` into a new array. I avoid range syntax so the helper uses nothing beyond what the file already relies on.

I considered comparing `Rectangle[,]` arrays built from `Cells.R` instead. That would avoid depending on the dump format. But a failing two-dimensional `Assert.Equal` is hard to read, and writing a 2 by 2 grid of `Cells.R` calls buries the shape of the grid. The dump rows read like the grid itself, one line per y, left to right in x. The format is already pinned by `DumpPrintsOneLinePerGridRow`, so the helper adds no new assumption that is not already under test. I also add one assertion to that test: `Cells.Rows(c)` must equal its two middle entries. The helper is then checked against the raw capture in the same place that defines the format.

The grid is indexed as `rects[x, y]`. `BuildSizesTheGridToFarEdgesAndFillsPlaceholders` shows this: `GetLength(0)` is 3 for a width of 3, and dot sits at `rects[2, 1]`. The dump test shows the first row listing 0,0 then 1,0 then 2,0. So row strings are y-major, and that is how I write the expected arrays.

Now the sharpened cases. For three squares in a row, the existing per-cell checks stay, and I add the single row "0,0,3,1,a,True 1,0,1,1,b,False 2,0,1,1,c,False". These values follow directly from the three cell assertions above it, written in dump form. The new check adds no failure the old ones miss, since they already cover every cell the row covers.

For the 2 by 2 square from Main, the comment says rows merge first. One and three form a 2 by 1 root, two and four do the same, and then one absorbs the widened two. The existing assertions confirm the two left cells. By the same rule the three-in-a-row case shows, absorbed cells keep their own coordinates but stop being roots. Three should therefore read ("three", 1, 0, 1, 1, false) and four ("four", 1, 1, 1, 1, false). I add those two cell checks and the full rows "0,0,2,2,one,True 1,0,1,1,three,False" and "0,1,2,1,two,False 1,1,1,1,four,False". Today this grid is only half pinned; with the new lines it is fully pinned.

For the corner case, the two roots stay as they are. The two placeholders at (1,0) and (0,1) are non-root, so `nextRectangle` probably steps past them, as `NextRectangleEndsWithSentinels` shows for a cover of the same shape. So they should stay as the constructor left them, with the label placeholder and isRoot False. The expected rows are "0,0,1,1,one,True 1,0,1,1,placeholder,False" and "0,1,1,1,placeholder,False 1,1,1,1,four,True". This pins the claim that optimize never promotes or resizes a placeholder.

For the out-of-grid merge, the two calls use origins at x = 2 on a width-2 grid and at x = -1. Both return the default Rectangle. The current assertions check `rects[0, 0]` and `rects[1, 0]`, which here are the whole one-row grid. I still add the row check "0,0,1,1,a,True 1,0,1,1,b,True". It states the "writes nothing" claim in the same whole-grid form as the other tests, so all of them read alike.

I also add two new optimize cases the suite lacks. Every merge through optimize so far either widens a root or, in the square, happens after rows have already merged. No test merges a plain column. With a at (0,0) and b at (0,1), the grid is 1 wide and 2 tall. `canMerge` accepts "below" at y = 1 with matching width 1, as the `canMerge` test shows for the 2-wide case. The square case shows a vertical absorb keeps the root's origin and adds the height. So I expect rows "0,0,1,2,a,True" and "0,1,1,1,b,False".

The second new case is a narrower neighbour. Wide is (0,0,2,1) and narrow is (0,1,1,1). `canMerge` refuses exactly this pairing in its own test ("narrower" with width 1 against 2). Through optimize, both should therefore stay roots, and the placeholders at (1,0) and (1,1) should stay placeholders. The rows are "0,0,2,1,wide,True 1,0,1,1,placeholder,False" and "0,1,1,1,narrow,True 1,1,1,1,placeholder,False". This ties the full-edge rule to the operation that actually uses it. It also guards against optimize growing wide downward over a partly shared edge.

To compare the present and new behaviour with values: take the square from Main after optimize. If three's cell were mistakenly left as a root ("three", 1, 0, 1, 1, true), the present test would pass, because it never reads `rects[1, 0]`. The new test would fail on the added cell check, and the first row would also read "…,three,True" instead of "…,three,False". For the corner case, if optimize gave the placeholder at (1,0) width 2, the current test would pass. The new rows would show "1,0,2,1,placeholder,False" and fail.

Dump output goes through `Capture`, which restores `Console.Out` in its finally. Parallel runs are already disabled for the assembly, so the extra captures in `Rows` are safe. No existing assertion is loosened or dropped, and no name that other code may use changes. The change is test-only and adds one public helper on the internal `Cells` class.

@@ -49,6 +49,18 @@
       Capture(() => c.__ctor(r));
       return c;
     }
+    /// <summary>
+    /// Returns the grid rows that dump prints, top row first, without the empty entries left by
+    /// the leading and trailing newlines, so a test can state a whole grid in one assertion.
+    /// </summary>
+    public static string[] Rows(Couverture c) {
+      string[] lines = Capture(c.dump).Split('\n');
+      Assert.Equal("", lines[0]);
+      Assert.Equal("", lines[lines.Length - 1]);
+      var rows = new string[lines.Length - 2];
+      Array.Copy(lines, 1, rows, 0, rows.Length);
+      return rows;
+    }
   }
 
   public class ProgramTests {
@@ -98,6 +110,9 @@
       string[] lines = Cells.Capture(c.dump).Split('\n');
       Assert.Equal(new[] { "", "0,0,2,1,wide,True 1,0,1,1,placeholder,False 2,0,1,1,placeholder,False",
         "0,1,1,1,placeholder,False 1,1,1,1,placeholder,False 2,1,1,1,dot,True", "" }, lines);
+      // Rows gives the same grid rows without the empty framing entries.
+      Assert.Equal(new[] { "0,0,2,1,wide,True 1,0,1,1,placeholder,False 2,0,1,1,placeholder,False",
+        "0,1,1,1,placeholder,False 1,1,1,1,placeholder,False 2,1,1,1,dot,True" }, Cells.Rows(c));
     }
   }
 
@@ -111,6 +126,27 @@
       Assert.Equal(Cells.R("a", 0, 0, 3, 1), c.rects[0, 0]);
       Assert.Equal(Cells.R("b", 1, 0, 1, 1, false), c.rects[1, 0]);
       Assert.Equal(Cells.R("c", 2, 0, 1, 1, false), c.rects[2, 0]);
+      // The whole one-row grid, so a stray write to any cell also fails.
+      Assert.Equal(new[] { "0,0,3,1,a,True 1,0,1,1,b,False 2,0,1,1,c,False" }, Cells.Rows(c));
+    }
+
+    [Fact]
+    public void TwoSquaresInAColumnBecomeOneTallRoot() {
+      // b lies below a with the same width 1, so a keeps its label and origin and grows to height
+      // 2 while b keeps its coordinates and stops being a root.
+      var c = Cells.Cover(Cells.R("a", 0, 0, 1, 1), Cells.R("b", 0, 1, 1, 1));
+      c.optimize();
+      Assert.Equal(new[] { "0,0,1,2,a,True", "0,1,1,1,b,False" }, Cells.Rows(c));
+    }
+
+    [Fact]
+    public void ANarrowerSquareBelowStaysItsOwnRoot() {
+      // narrow shares only half of wide's bottom edge, so canMerge refuses it and optimize leaves
+      // both roots and both placeholders as built.
+      var c = Cells.Cover(Cells.R("wide", 0, 0, 2, 1), Cells.R("narrow", 0, 1, 1, 1));
+      c.optimize();
+      Assert.Equal(new[] { "0,0,2,1,wide,True 1,0,1,1,placeholder,False",
+        "0,1,1,1,narrow,True 1,1,1,1,placeholder,False" }, Cells.Rows(c));
     }
 
     [Fact]
@@ -121,6 +157,12 @@
       c.optimize();
       Assert.Equal(Cells.R("one", 0, 0, 2, 2), c.rects[0, 0]);
       Assert.Equal(Cells.R("two", 0, 1, 2, 1, false), c.rects[0, 1]);
+      // three and four were absorbed in the row merges, so they keep their own coordinates but
+      // stop being roots.
+      Assert.Equal(Cells.R("three", 1, 0, 1, 1, false), c.rects[1, 0]);
+      Assert.Equal(Cells.R("four", 1, 1, 1, 1, false), c.rects[1, 1]);
+      Assert.Equal(new[] { "0,0,2,2,one,True 1,0,1,1,three,False",
+        "0,1,2,1,two,False 1,1,1,1,four,False" }, Cells.Rows(c));
     }
 
     [Fact]
@@ -131,6 +173,9 @@
       c.optimize();
       Assert.Equal(one, c.rects[0, 0]);
       Assert.Equal(four, c.rects[1, 1]);
+      // The placeholders between them are not roots, so optimize leaves them as built too.
+      Assert.Equal(new[] { "0,0,1,1,one,True 1,0,1,1,placeholder,False",
+        "0,1,1,1,placeholder,False 1,1,1,1,four,True" }, Cells.Rows(c));
     }
 
     [Fact]
@@ -188,6 +233,8 @@
       Assert.Equal(new Rectangle(), ret);
       Assert.Equal(a, c.rects[0, 0]);
       Assert.Equal(b, c.rects[1, 0]);
+      // The whole grid is still exactly the two input roots.
+      Assert.Equal(new[] { "0,0,1,1,a,True 1,0,1,1,b,True" }, Cells.Rows(c));
     }
   }
 
